A view info derived from either date navigator view info cannot supply its own month object without rewriting all of CreateCalendar, including the print choice and the header and view setup. Let derived classes replace just the printed or just the on-screen month object, per month if they wish, with that setup still applied for them. The standard calendars must stay as they are.

CreateCalendar does two jobs in both view infos. It decides which month object to build, from PrintNavigator, and then it prepares that object by passing ShowCalendarHeader(index) to SetShowHeader and Calendar.View to SetView. The constructors are called inline, so the only way to vary the object is to override the whole method. An override that calls the base first gets a finished object of the wrong type and has to throw it away. An override that does not call it must repeat the PrintNavigator test and both helper calls, and if it forgets one, the month probably ends up with the wrong header or view.

I want the choice and the setup to stay in CreateCalendar, and only the construction to be replaceable. Each view info therefore gets two protected virtual methods, CreatePrintMonthObject and CreateInteractiveMonthObject, whose default bodies hold today's constructor calls. A single method would be smaller, but each override would then have to test PrintNavigator again, which is the very repetition I want to remove. A delegate or a public property would open this to code outside the class hierarchy, and nothing here suggests that need. Both methods take the index, because CreateCalendar already has it and uses it for the header, so a derived class can treat one month differently from the others.

Take index 0 with PrintNavigator false. At present the first view info builds a DateNavigatorInfoArgs from Calendar, and the second builds a ClassicNewDateNavigatorObjectViewInfo from Calendar cast to CalendarControlBase. With the new methods the same objects come from CreateInteractiveMonthObject, and the same two helper calls follow. With PrintNavigator true, both give a DateNavigatorPrintInfoArgs before and after. The difference shows only in a subclass: one that overrides CreateInteractiveMonthObject to return its own type for index 0 and defers to the base otherwise gets its object on screen for that month, with header and view already set, while printing still yields DateNavigatorPrintInfoArgs.

The cast to CalendarControlBase in the second view info has to survive the move, since it may decide which constructor overload is chosen. The remark explaining that choice belongs with the construction, so it moves into the summary of the new method. An override that returns null would hand null to SetShowHeader; I leave that unguarded, because a month without an object has no sensible meaning here. The program also has a FluentDateNavigatorViewInfo, and it still has to be checked that neither it nor the base view infos already declare members with these names.

A test should pin down the default types for both values of PrintNavigator in both view infos. It should also use a small subclass that overrides one method, and check that the other path is untouched, that the index arrives unchanged, and that the replaced object carries the header flag and view that CreateCalendar applies.

@@ -29,12 +29,26 @@
 		protected override EditCommon.ViewInfo.CalendarObjectViewInfo CreateCalendar(int index) {
 			EditCommon.ViewInfo.CalendarObjectViewInfo res;
 			if (Calendar.PrintNavigator)
-				res = new DateNavigatorPrintInfoArgs(Calendar);
+				res = CreatePrintMonthObject(index);
 			else
-				res = new DateNavigatorInfoArgs(Calendar);
+				res = CreateInteractiveMonthObject(index);
 			XtraScheduler.Internal.CalendarObjectViewInfoHelper.SetShowHeader(res, ShowCalendarHeader(index));
 			XtraScheduler.Internal.CalendarObjectViewInfoHelper.SetView(res, Calendar.View);
 			return res;
+		}
+		/// <summary>
+		/// Creates the month object used when PrintNavigator is set. CreateCalendar applies the
+		/// header and view settings to the result, so an override only has to build the object.
+		/// </summary>
+		protected virtual EditCommon.ViewInfo.CalendarObjectViewInfo CreatePrintMonthObject(int index) {
+			return new DateNavigatorPrintInfoArgs(Calendar);
+		}
+		/// <summary>
+		/// Creates the month object used on screen. CreateCalendar applies the header and view
+		/// settings to the result here as well.
+		/// </summary>
+		protected virtual EditCommon.ViewInfo.CalendarObjectViewInfo CreateInteractiveMonthObject(int index) {
+			return new DateNavigatorInfoArgs(Calendar);
 		}
 		/// <summary>
 		/// The base runs first, so the view state is settled before the appointment map is rebuilt
@@ -69,15 +83,26 @@
 		protected override EditCommon.ViewInfo.CalendarObjectViewInfo CreateCalendar(int index) {
 			EditCommon.ViewInfo.CalendarObjectViewInfo res;
 			if (DateNavigator.PrintNavigator)
-				res = new DateNavigatorPrintInfoArgs(DateNavigator);
-			else {
-				// Interactive cells use the classic-new object, built from the base calendar
-				// control rather than as DateNavigatorInfoArgs.
-				res = new ClassicNewDateNavigatorObjectViewInfo((EditCommon.CalendarControlBase)Calendar);
-			}
+				res = CreatePrintMonthObject(index);
+			else
+				res = CreateInteractiveMonthObject(index);
 			XtraScheduler.Internal.CalendarObjectViewInfoHelper.SetShowHeader(res, ShowCalendarHeader(index));
 			XtraScheduler.Internal.CalendarObjectViewInfoHelper.SetView(res, Calendar.View);
 			return res;
+		}
+		/// <summary>
+		/// Creates the month object used when PrintNavigator is set. CreateCalendar applies the
+		/// header and view settings to the result, so an override only has to build the object.
+		/// </summary>
+		protected virtual EditCommon.ViewInfo.CalendarObjectViewInfo CreatePrintMonthObject(int index) {
+			return new DateNavigatorPrintInfoArgs(DateNavigator);
+		}
+		/// <summary>
+		/// Creates the month object used on screen. Interactive cells use the classic-new object,
+		/// built from the base calendar control rather than as DateNavigatorInfoArgs.
+		/// </summary>
+		protected virtual EditCommon.ViewInfo.CalendarObjectViewInfo CreateInteractiveMonthObject(int index) {
+			return new ClassicNewDateNavigatorObjectViewInfo((EditCommon.CalendarControlBase)Calendar);
 		}
 		protected override void OnStateChanged(EditCommon.DateEditCalendarViewType prevView, EditCommon.DateEditCalendarViewType currView, bool shouldUpdateLayout) {
 			base.OnStateChanged(prevView, currView, shouldUpdateLayout);
